The packaging test claims that factor and quantity must both be above zero, yet it only tries a zero quantity, so a broken factor rule would go unnoticed. The tests should catch a zero factor and also confirm that positive values are accepted.

Embalagem_ExigeFatorEQuantidadeMaioresQueZero promises two rules but exercises one. It builds a ProdutoFichaEstoqueEmbalagem with Fator 1 and Quantidade 0, expects IsValid to be false, and expects a single error about the quantity. The factor is already acceptable in that input, so nothing here depends on the factor being checked at all. If that check were dropped from the class, or compared the wrong way for zero, this test would still pass under a name that says otherwise.

The direct remedy is the mirrored input: Fator 0 with Quantidade 1. Since the present case already passes with nothing set but these two properties, and reports only the quantity, I can keep the same shape and change just the values. Under the present lines a class that ignores the factor goes through unnoticed; with the mirrored case it answers true for 0 and 1, and the test fails. I keep it in the same method because that is what the name already covers, and the existing assertions and the exact quantity message stay as they are.

There is a second blind spot: a class that rejects every packaging would satisfy any number of refusal cases, provided it reported one error each time. So I also want an accepting case with Fator 1 and Quantidade 1, which must be valid and carry no errors. One is the natural value, because it sits right above the limit for whole numbers and would expose a rule that wrongly demands more than one. That is a different promise, so it gets its own test.

For the zero factor I assert exactly one error but not its text. The wording of that message is defined in the domain class and still has to be checked there, and guessing it would make the test fail for the wrong reason. With Quantidade at 1, a lone error can only reasonably concern the factor. The header comment speaks of stock records and where their packaging comes from, so I extend it with the packaging's own rule.

@@ -2,7 +2,8 @@
  * Tests ProdutoFichaEstoqueService with one in-memory object standing in for the company, product
  * and stock-record repositories. A stock record is stored only when its ids are non-zero and point
  * to a registered company and to a product in that group. The stored record takes its packaging
- * from the product.
+ * from the product. The packaging of a record is also checked on its own: its factor and its
+ * quantity must each be greater than zero.
  */
 using System.Linq;
 using RalsaLia.Financeiro.Domain.Domain.Empresas;
@@ -81,11 +82,27 @@
         [Fact]
         public void Embalagem_ExigeFatorEQuantidadeMaioresQueZero()
         {
-            // A factor of 1 passes, but a quantity of 0 gives exactly one error.
+            // Only the quantity is wrong: a factor of 1 passes, a quantity of 0 gives one error.
             var embalagem = new ProdutoFichaEstoqueEmbalagem { Fator = 1, Quantidade = 0 };
 
             Assert.False(embalagem.IsValid());
             Assert.Equal("Quantidade da embalagem de ser maior que zero!", embalagem.ValidationResult.Erros.Single().Message);
+
+            // Only the factor is wrong: the quantity of 1 passes, so the one error is the factor's.
+            var semFator = new ProdutoFichaEstoqueEmbalagem { Fator = 0, Quantidade = 1 };
+
+            Assert.False(semFator.IsValid());
+            Assert.Single(semFator.ValidationResult.Erros);
+        }
+
+        [Fact]
+        public void Embalagem_AceitaFatorEQuantidadeMaioresQueZero()
+        {
+            // 1 is the smallest whole number above the limit, for both values.
+            var embalagem = new ProdutoFichaEstoqueEmbalagem { Fator = 1, Quantidade = 1 };
+
+            Assert.True(embalagem.IsValid());
+            Assert.Empty(embalagem.ValidationResult.Erros);
         }
     }
 }
